Android-side code that works with the list renderer can read how much of the header is hidden, but cannot tell whether the header is gone. The same distance can mean a tall header partly scrolled away or a short one fully off screen. A list first seen already scrolled down gives no distance at all.

Let Android code ask the renderer through a read-only `IsHeaderVisible`, and learn of each change through a `HeaderVisibilityChanged` event raised only when the answer flips. A renderer given a new list should start again as visible. The reported distances must stay as they are.

The scroll handler has two branches. While FirstVisibleItem is 0 it takes the child at index 0, caches it in firstChild and writes the negated Top, converted from pixels, to HeaderPixelsNotVisibleY. Otherwise it writes the cached view's full Height, provided one was cached. So the handler knows at every scroll callback whether the first item is still on screen, but it passes on only a number and drops that fact.

The number cannot stand in for it. Take a density of 3. A header 720 pixels tall with Top at -240 gives 80, and two thirds of it is still showing. A header 240 pixels tall that has left the screen also gives 80. Anyone reading 80 would need the header's height to tell these apart, and the height is never handed out. With the new state, the first case reads 80 with IsHeaderVisible true, and the second reads 80 with it false.

There is a second gap in the else branch. If the list is first seen at position 5, say because it was opened scrolled down, firstChild is still null and nothing is written. The distance really is unknown there, since no height was ever measured, but the header is certainly not on screen. I therefore set the visibility to false outside the firstChild check, so this case is answered even though HeaderPixelsNotVisibleY stays untouched. The comment that says nothing is reported has to be narrowed to the distance.

I put the state on the renderer rather than on CustomListView. A property on the shared control would reach more code, but it means changing another type, and this file can supply the answer alone. The likely consumer is Android code such as a platform effect or a subclass of the renderer, which can get hold of the renderer instance and wants to react natively, for example by showing a shadow under a toolbar. If shared code needs the same thing later, it can be fed from this property.

A sentinel in HeaderPixelsNotVisibleY, such as a negative value for fully hidden, is out of the question. Existing readers probably do arithmetic or bindings on that value, and they must keep getting what they get now. Both assignments to it keep their expressions and their conditions, including the truncating cast to int.

Scroll callbacks arrive many times during one gesture, so an event per callback would be little better than listening to the native event. The private setter compares with the stored value and returns early when nothing changed; only a real flip reaches subscribers. Scrolling down from position 0 to 3 and back therefore raises the event twice, once when position 0 is left and once when it comes back. The event carries plain EventArgs, because the sender already exposes the current answer and a second copy of it adds nothing.

Order matters inside the handler. I assign the visibility after the distance in both branches, so a subscriber that also reads HeaderPixelsNotVisibleY sees the value belonging to the same callback. In the visible branch the assignment sits inside the currentTop check: with no child at all there is no header to call visible, so the last state stands, just as the last distance does today. The property's documentation says so, since a caller could otherwise be surprised by an emptied list.

The field starts as true, because a list normally begins at its top and no callback has said otherwise. When a new element arrives I set the property back to true just before subscribing to Scroll. On the very first element this is silent, as the value is already true. On a later element it raises the event if the previous list had been left scrolled down, which is right for a subscriber that would otherwise keep acting on the old list. If the new list is not at its top, the next scroll callback corrects the state. In this one case the distance has not yet been written for the new element, so the documentation promises the ordering only for changes caused by scrolling.

In Dispose I drop the event's subscribers beside the release of firstChild. An effect that forgets to detach is then no longer held by the renderer, and nothing is told about a header whose list is going away. The only new import is System, for EventHandler and EventArgs, and the summary at the top of the file should mention the new duty.

A test should pin these points: the two cases that both give 80 differ in visibility; repeated callbacks at position 0 raise nothing; leaving and returning raise one event each; a start at position 5 reports hidden with no distance written; and a new element after a scrolled-down one returns to visible. Distances should be checked alongside, for instance Top -45 at density 3 still giving 15.

@@ -4,7 +4,11 @@
  * subscribed when an element arrives and removed when it leaves. While the first item is visible,
  * Control_Scroll measures the item at the top and caches that view, so its full height can be
  * reported once it scrolls off.
+ *
+ * The distance alone does not tell a partly hidden header from one that is gone, so the renderer
+ * also exposes IsHeaderVisible and raises HeaderVisibilityChanged for Android-side code.
  */
+using System;
 using Android.Widget;
 using Calvovo.Mobile.App.Customer.Droid.Renderers;
 using Calvovo.Mobile.App.Customer.Views.Controls;
@@ -25,9 +29,40 @@
         /// reported as the hidden amount after it leaves the screen.
         /// </summary>
         private AView firstChild;
+
+        /// <summary>
+        /// Backing field of <see cref="IsHeaderVisible"/>. A list is taken to start at its top.
+        /// </summary>
+        private bool isHeaderVisible = true;
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Whether any part of the first item, normally the header, is still on screen. While the
+        /// list has no children at all, the last known state is kept.
+        /// </summary>
+        public bool IsHeaderVisible
+        {
+            get { return isHeaderVisible; }
+            private set
+            {
+                if (isHeaderVisible == value)
+                {
+                    return;
+                }
+
+                isHeaderVisible = value;
+                HeaderVisibilityChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised when <see cref="IsHeaderVisible"/> changes, not on every scroll. When scrolling
+        /// causes the change, any known distance has already been written to
+        /// CustomListView.HeaderPixelsNotVisibleY.
+        /// </summary>
+        public event EventHandler HeaderVisibilityChanged;
+
         private CustomListView TypedElement => Element as CustomListView;
         #endregion
 
@@ -41,6 +76,8 @@
         {
             if (disposing)
             {
+                // Let go of subscribers, so that none is told about a list that is going away.
+                HeaderVisibilityChanged = null;
                 firstChild?.Dispose();
             }
 
@@ -60,6 +97,9 @@
 
             if (e.NewElement != null)
             {
+                // The state of a previous list says nothing about this one. If the new list is
+                // not at its top, the next scroll callback corrects this.
+                IsHeaderVisible = true;
                 Control.Scroll += Control_Scroll;
             }
         }
@@ -80,16 +120,21 @@
                         // gives the pixels hidden above the list. For example, Top -45 at density
                         // 3 reports 15.
                         TypedElement.HeaderPixelsNotVisibleY = (int)Context.FromPixels(-1 * currentTop.Top);
+                        IsHeaderVisible = true;
                     }
                 }
                 else
                 {
                     // Once the first item is off screen, its whole cached height counts as hidden.
-                    // If no child was ever seen at position 0, nothing is reported.
+                    // If no child was ever seen at position 0, the height is unknown and no
+                    // distance is reported.
                     if (firstChild != null)
                     {
                         TypedElement.HeaderPixelsNotVisibleY = (int)Context.FromPixels(firstChild.Height);
                     }
+
+                    // The header is off screen whether or not its height is known.
+                    IsHeaderVisible = false;
                 }
             }
         }
